The recorded peaks for starting and running current, THD, TDD, crest factor, K-factor, demand current and voltage are held per phase. Anyone who wants the single worst reading and when it happened has to compare three values and then pick the matching timestamp by hand, which makes it easy to pair a value with the wrong time. For each of these quantities, with line-to-line and line-to-neutral voltage kept apart, let callers get the highest phase value together with its own timestamp. Existing properties must keep their names and behaviour, and averages must not take part in the comparison.

The class is a plain holder: every value is a settable float, and each has a uint partner with the same name plus _Time. The header says outright that nothing here computes, compares or validates anything. That is fine for storing a reading, but the most natural question about a set of recorded peaks, namely how bad it got and when, has no answer on the object itself.

The cause is the shape of the data. Running current, for instance, is Current_A_Running_Max, Current_B_Running_Max and Current_C_Running_Max, followed by Current_Running_Average_Max. The average does not stand in for the worst phase, since it smooths out exactly the imbalance one would be looking for. For K-factor there is only the one value per phase. So a caller has to write a three-way comparison and then repeat its outcome against three timestamps with very similar names.

That second step is where mistakes creep in. A slip such as taking the B value with the C timestamp compiles, yields a believable number and a believable time, and is wrong. The pairing rule belongs to this class, so this is the right place to apply it once and let callers rely on it.

I want each operation to return the highest value and hand the timestamp back through an out parameter. Returning both from one call matters: two separate lookups, one for the value and one for the time, would each have to choose a phase, and the choices could drift apart later. An out parameter also needs no new type and no recent language version, which suits a file made only of simple properties.

The obvious alternative is more properties, say a read-only overall maximum next to each group with a matching time. I decide against it. The header promises that a value property has a settable _Time partner in the second block, and computed properties would blur that. Code that walks the public properties of these objects, for a display or for serialisation, would probably start to emit extra fields as well. Methods leave the set of properties exactly as it is.

I cover eight quantities: starting current, running current, THD, TDD, crest factor, K-factor, demand current, and voltage in its two forms, which brings the count of groups to nine with line-to-line and line-to-neutral kept separate. Those two must not be merged, because a line-to-line figure is normally larger than a line-to-neutral one and would always win. Power stays out on purpose: its values may carry a sign, and whether the highest means the largest number or the largest magnitude is a question I do not want to settle silently here.

All of the methods share one private static helper that takes three value and time pairs. It begins with the first pair and replaces it only when a later value is strictly greater. A tie therefore goes to the earlier argument, so A beats B and B beats C. For line-to-line voltage the order is AB, BC, CA. Picking the earlier timestamp on a tie would be possible, but the class does not say what its timestamps count from, so I prefer a rule that does not interpret them.

Take starting maxima of 120, 135 and 128 for A, B and C, with timestamps 1000, 2000 and 3000. Today the object offers those six numbers and the average, and the caller has to do the rest. With the new method the call returns 135 and sets time to 2000. If C is 135 as well, the result is still 135 with 2000, because C is not strictly greater than B.

NaN needs a deliberate decision, since floats that come from device registers can hold it. Every ordered comparison with NaN is false, so a plain greater-than test that starts with NaN in phase A would never move off it and would hide two good readings. The helper therefore also moves on whenever the current highest is NaN. With NaN, 40 and 35 it returns 40 and the time of B. With 40, NaN and 35 the NaN fails the comparison and 40 stays.

When all three are NaN the result is NaN, and the time that comes back is simply the last one looked at. I do not replace it with zero, because zero is also what an unset uint holds and could be mistaken for a real answer. The helper's comment says that the time has no meaning in that case, and a caller can recognise it from the returned value.

Validity is not consulted. It is a raw ushort, and nothing near it explains its bits, so gating the result on it would mean guessing. I state in the header that the new methods ignore it, so that nobody reads a returned value as a checked one. The methods also cache nothing: each call looks at the properties as they are at that moment. The view that fills this object takes the values from one response and the times from another, so a call made before the times are assigned would return the right value with a time of zero.

Two comments become false and have to change along with the behaviour. The header sentence about nothing being computed or compared goes, replaced by a description of the one piece of logic and its limits. The note on SubunitID says that it and Validity are the only two members without a _Time partner; methods are members too, so it has to speak of properties instead. The pairing rule for new values stays in the header as it is.

For existing code nothing changes. No property is renamed, retyped or moved relative to its neighbours, and the assignments in the view keep compiling and storing what they store today. The class still declares IStuff with nothing altered in how it does so. Placing each method after the block of float properties it reads from keeps a quantity and its summary together, while the helper sits at the end, after the last timestamp.

The main risk in the new code is a copying slip in one of the argument lists, which is the same mistake I want to spare callers. A test should therefore give each of the nine groups distinct values and distinct timestamps, and let each of the three phases be the highest in turn. It should also set the average above all phases and check that it is ignored. A few further cases on any one group are enough for the tie rule, for NaN in the first, middle and last position, and for NaN in all three.

@@ -4,15 +4,16 @@
  * distortion, crest factor, K-factor, voltage and sequence values, and min/max pairs for
  * temperature and frequency. Each of these value properties has a uint partner named after it plus
  * _Time, and the partners are declared as a second block in the same order. A new value therefore
- * needs its _Time partner too, or the pairing breaks. Nothing here computes, compares or validates
- * anything.
+ * needs its _Time partner too, or the pairing breaks. The only logic is in the GetHighest methods,
+ * which compare the three phase values of one quantity and return the highest with its timestamp.
+ * They ignore Validity and store nothing, and nothing here validates a value.
  */
 namespace LanvoNix.Modbus.A2700.Unit
 {
 	public class StuffUnitMeasuredPeak : IStuff
 	{
 		/// <summary>
-		/// SubunitID and Validity are the only two members with no _Time partner.
+		/// SubunitID and Validity are the only two properties with no _Time partner.
 		/// </summary>
 		public ushort SubunitID { get; set; }
 
@@ -43,6 +44,30 @@
 		public float Current_Running_Average_Max { get; set; }
 
 		/// <summary>
+		/// Highest starting current of phases A, B and C, with its timestamp. The average is ignored.
+		/// </summary>
+		public float GetHighestStartingCurrent(out uint time)
+		{
+			return HighestOf(
+				Current_A_Starting_Max, Current_A_Starting_Max_Time,
+				Current_B_Starting_Max, Current_B_Starting_Max_Time,
+				Current_C_Starting_Max, Current_C_Starting_Max_Time,
+				out time);
+		}
+
+		/// <summary>
+		/// Highest running current of phases A, B and C, with its timestamp. The average is ignored.
+		/// </summary>
+		public float GetHighestRunningCurrent(out uint time)
+		{
+			return HighestOf(
+				Current_A_Running_Max, Current_A_Running_Max_Time,
+				Current_B_Running_Max, Current_B_Running_Max_Time,
+				Current_C_Running_Max, Current_C_Running_Max_Time,
+				out time);
+		}
+
+		/// <summary>
 		/// The residual and the ground maxima are separate values, each with its own _Time partner,
 		/// and neither is derived from the other.
 		/// </summary>
@@ -99,6 +124,46 @@
 		public float Current_Phase_C_K_Factor_Max { get; set; }
 
 		/// <summary>
+		/// The next four methods each return the highest phase value of one quantity, with its
+		/// timestamp: THD, TDD, crest factor and K-factor.
+		/// </summary>
+		public float GetHighestCurrentThd(out uint time)
+		{
+			return HighestOf(
+				Current_Phase_A_Thd_Max, Current_Phase_A_Thd_Max_Time,
+				Current_Phase_B_Thd_Max, Current_Phase_B_Thd_Max_Time,
+				Current_Phase_C_Thd_Max, Current_Phase_C_Thd_Max_Time,
+				out time);
+		}
+
+		public float GetHighestCurrentTdd(out uint time)
+		{
+			return HighestOf(
+				Current_Phase_A_Tdd_Max, Current_Phase_A_Tdd_Max_Time,
+				Current_Phase_B_Tdd_Max, Current_Phase_B_Tdd_Max_Time,
+				Current_Phase_C_Tdd_Max, Current_Phase_C_Tdd_Max_Time,
+				out time);
+		}
+
+		public float GetHighestCurrentCrestFactor(out uint time)
+		{
+			return HighestOf(
+				Current_Phase_A_Crest_Factor_Max, Current_Phase_A_Crest_Factor_Max_Time,
+				Current_Phase_B_Crest_Factor_Max, Current_Phase_B_Crest_Factor_Max_Time,
+				Current_Phase_C_Crest_Factor_Max, Current_Phase_C_Crest_Factor_Max_Time,
+				out time);
+		}
+
+		public float GetHighestCurrentKFactor(out uint time)
+		{
+			return HighestOf(
+				Current_Phase_A_K_Factor_Max, Current_Phase_A_K_Factor_Max_Time,
+				Current_Phase_B_K_Factor_Max, Current_Phase_B_K_Factor_Max_Time,
+				Current_Phase_C_K_Factor_Max, Current_Phase_C_K_Factor_Max_Time,
+				out time);
+		}
+
+		/// <summary>
 		/// KW, KVAR and KVA each repeat one eight-member layout: starting A, B, C, Total, then
 		/// running A, B, C, Total. Their _Time partners repeat that layout in the same order.
 		/// </summary>
@@ -171,6 +236,18 @@
 		public float Demand_Current_Average_Max { get; set; }
 
 		/// <summary>
+		/// Highest demand current of phases A, B and C, with its timestamp. The average is ignored.
+		/// </summary>
+		public float GetHighestDemandCurrent(out uint time)
+		{
+			return HighestOf(
+				Demand_Current_A_Max, Demand_Current_A_Max_Time,
+				Demand_Current_B_Max, Demand_Current_B_Max_Time,
+				Demand_Current_C_Max, Demand_Current_C_Max_Time,
+				out time);
+		}
+
+		/// <summary>
 		/// This temperature pair is one of only two Max/Min pairs, the other being Frequency. Both
 		/// the maximum and the minimum get their own _Time partner.
 		/// </summary>
@@ -197,6 +274,30 @@
 		public float Voltage_LN_C_Max { get; set; }
 
 		public float Voltage_LN_Average_Max { get; set; }
+
+		/// <summary>
+		/// Highest line-to-line voltage of AB, BC and CA, with its timestamp. The average is ignored.
+		/// </summary>
+		public float GetHighestVoltageLL(out uint time)
+		{
+			return HighestOf(
+				Voltage_LL_AB_Max, Voltage_LL_AB_Max_Time,
+				Voltage_LL_BC_Max, Voltage_LL_BC_Max_Time,
+				Voltage_LL_CA_Max, Voltage_LL_CA_Max_Time,
+				out time);
+		}
+
+		/// <summary>
+		/// Highest line-to-neutral voltage of A, B and C, with its timestamp. The average is ignored.
+		/// </summary>
+		public float GetHighestVoltageLN(out uint time)
+		{
+			return HighestOf(
+				Voltage_LN_A_Max, Voltage_LN_A_Max_Time,
+				Voltage_LN_B_Max, Voltage_LN_B_Max_Time,
+				Voltage_LN_C_Max, Voltage_LN_C_Max_Time,
+				out time);
+		}
 
 		public float Frequency_Max { get; set; }
 
@@ -402,6 +503,31 @@
 		/// </summary>
 		public uint Voltage_U2_Unbalance_Max_Time { get; set; }
 
+		/// <summary>
+		/// Returns the highest of three values and the timestamp that belongs to it. On a tie the
+		/// earlier argument wins. NaN is passed over while any value is a number; if all three are
+		/// NaN the result is NaN and the time has no meaning.
+		/// </summary>
+		private static float HighestOf(float a, uint aTime, float b, uint bTime, float c, uint cTime, out uint time)
+		{
+			float highest = a;
+			time = aTime;
+
+			if (b > highest || float.IsNaN(highest))
+			{
+				highest = b;
+				time = bTime;
+			}
+
+			if (c > highest || float.IsNaN(highest))
+			{
+				highest = c;
+				time = cTime;
+			}
+
+			return highest;
+		}
+
 
 	}
 }
